Every call to local_position, position, local_rotation, rotation or local_scale on an effect object makes one more Lua stack call than it needs. The wrapped object is popped on its own, and moments later the stack is truncated anyway. Scripts that move or follow effects probably call these accessors every frame for many effects, so the waste repeats on a hot path. Please make reads and writes through these five accessors do less stack work. Scripts must notice no difference: same values, same chaining, same treatment of an explicit nil, same error for a non-static call.

The five transform accessors share one shape. Each checks that argument 1 is a table, pushes the _this field, reads it back with ToObject, pops it, and only then asks GetTop whether it is a read or a write. A read finishes by clearing the stack with SetTop(0) and pushing the converted value. A write converts argument 2, assigns it and trims the stack with SetTop(1) so that the object table is returned. Leaving the converters aside, that is six calls on the Lua state each time: IsTable, GetField, ToObject, Pop, GetTop and SetTop.

The Pop is the one that buys nothing in the end. In both branches a SetTop follows that would discard _this along with whatever else lies above the kept slots. The Pop is there only because the lookup happens before the argument count is taken: with _this still on the stack, a read with one argument would show a top of 2 and be mistaken for a write. So the cost comes from the order of the steps, not from the work itself.

The fix is to decide first and look up second. GetTop runs while the stack holds only what the script passed, so its comparison with 2 keeps its present meaning. Each branch then fetches _this for itself, and its existing SetTop removes that slot together with the arguments. Only one branch ever runs, so having the lookup written in both adds no work at run time; each path drops from six state calls to five.

I consider a smaller variant: save the argument count in a local, keep a single lookup at the top and simply leave _this on the stack. It saves the same call. On a write, however, Convert.Vector3.Get or Convert.Quaternion.Get would then run with an additional slot above argument 2. They receive an explicit index and so are probably indifferent, but I would rather not depend on that. Converting the value before pushing _this means the converter meets exactly the stack it meets today, and the price is two more source lines per accessor.

The read side deserves the same care. I could go further and drop SetTop(0) as well, since a function called from Lua returns its topmost values. That would ask Convert.Vector3.Push and Convert.Quaternion.Push to work above leftover slots, which would still have to be checked in each of them. Keeping SetTop(0) gives them the empty stack they have now, so the saving stays limited to a call that is clearly redundant.

Take a read first: position called with just the object table, where the effect stands at (1, 2, 3). At present the top goes from 1 to 2 with the lookup, back to 1 with the Pop, is compared with 2, goes to 0 and then the vector is pushed. With the new order the top is 1 at the comparison, becomes 2 with the lookup, and SetTop(0) takes it straight to 0 before the same vector is pushed. The script receives (1, 2, 3) both ways.

Now a write: local_scale called with the table and a vector of (2, 2, 2). Today the top runs 2, 3, 2, then the vector is converted and assigned and SetTop(1) leaves the table. Under the new order the vector is converted at a top of 2, the lookup raises it to 3, the assignment happens and SetTop(1) drops the vector and _this in one go. The table is still the single result, so chained calls carry on working. An explicit nil also gives a top of 2 and therefore still goes to the converter.

Failure order needs a look, because conversion now precedes the lookup on writes. If _this holds some other type, the cast gives null and the failure comes at the assignment, which already sits after the conversion today. A value the converter rejects therefore still fails first. The order could only differ if fetching _this itself raised an error or had side effects through a metamethod. GameSystem wraps the result of SpawnEffect with Utility.PushInstance, which probably stores _this directly on the table, so I accept that.

In C# a local cannot be declared inside the read block and again in the enclosing body further down, so _this is declared once without a value ahead of the branch and assigned in each path. The cast expression itself is untouched. A short comment in each branch says why there is no Pop and why the conversion comes first, because otherwise the order looks accidental and someone could easily hoist the duplicated lookup back up.

Tests should pin the script-facing contract for all five accessors: a read returns exactly one value equal to the current one, a write changes the property and returns the very same table, surplus arguments after the value leave the result alone, and a first argument that is not a table still raises the "is not static" message. A counting ILuaState could additionally confirm that neither path calls Pop. I expect a modest gain per call, worthwhile only because these accessors are likely to be called so often.

@@ -116,19 +116,22 @@
             if (!lua.IsTable(1))
                 return lua.L_Error("local_position() is not static.");
 
-            lua.GetField(1, "_this");
-            ellania.Battle.Lua.EffectObject _this = lua.ToObject(-1) as ellania.Battle.Lua.EffectObject;
-            lua.Pop(1);
-            
-            if (lua.GetTop() < 2)
-            {
+            ellania.Battle.Lua.EffectObject _this;
+            if (lua.GetTop() < 2)
+            {
+                // No Pop needed: SetTop(0) drops _this together with the arguments.
+                lua.GetField(1, "_this");
+                _this = lua.ToObject(-1) as ellania.Battle.Lua.EffectObject;
                 UnityEngine.Vector3 result = _this.local_position;
                 lua.SetTop(0);
                 Convert.Vector3.Push(lua, result);
                 return 1;
             }
             
+            // Converted while the stack holds only the arguments; SetTop(1) drops _this.
             UnityEngine.Vector3 newValue = Convert.Vector3.Get(lua, 2);
+            lua.GetField(1, "_this");
+            _this = lua.ToObject(-1) as ellania.Battle.Lua.EffectObject;
             _this.local_position = newValue;
             lua.SetTop(1);
 
@@ -140,19 +143,22 @@
             if (!lua.IsTable(1))
                 return lua.L_Error("position() is not static.");
 
-            lua.GetField(1, "_this");
-            ellania.Battle.Lua.EffectObject _this = lua.ToObject(-1) as ellania.Battle.Lua.EffectObject;
-            lua.Pop(1);
-            
-            if (lua.GetTop() < 2)
-            {
+            ellania.Battle.Lua.EffectObject _this;
+            if (lua.GetTop() < 2)
+            {
+                // No Pop needed: SetTop(0) drops _this together with the arguments.
+                lua.GetField(1, "_this");
+                _this = lua.ToObject(-1) as ellania.Battle.Lua.EffectObject;
                 UnityEngine.Vector3 result = _this.position;
                 lua.SetTop(0);
                 Convert.Vector3.Push(lua, result);
                 return 1;
             }
             
+            // Converted while the stack holds only the arguments; SetTop(1) drops _this.
             UnityEngine.Vector3 newValue = Convert.Vector3.Get(lua, 2);
+            lua.GetField(1, "_this");
+            _this = lua.ToObject(-1) as ellania.Battle.Lua.EffectObject;
             _this.position = newValue;
             lua.SetTop(1);
 
@@ -167,19 +173,22 @@
             if (!lua.IsTable(1))
                 return lua.L_Error("local_rotation() is not static.");
 
-            lua.GetField(1, "_this");
-            ellania.Battle.Lua.EffectObject _this = lua.ToObject(-1) as ellania.Battle.Lua.EffectObject;
-            lua.Pop(1);
-            
-            if (lua.GetTop() < 2)
-            {
+            ellania.Battle.Lua.EffectObject _this;
+            if (lua.GetTop() < 2)
+            {
+                // No Pop needed: SetTop(0) drops _this together with the arguments.
+                lua.GetField(1, "_this");
+                _this = lua.ToObject(-1) as ellania.Battle.Lua.EffectObject;
                 UnityEngine.Quaternion result = _this.local_rotation;
                 lua.SetTop(0);
                 Convert.Quaternion.Push(lua, result);
                 return 1;
             }
             
+            // Converted while the stack holds only the arguments; SetTop(1) drops _this.
             UnityEngine.Quaternion newValue = Convert.Quaternion.Get(lua, 2);
+            lua.GetField(1, "_this");
+            _this = lua.ToObject(-1) as ellania.Battle.Lua.EffectObject;
             _this.local_rotation = newValue;
             lua.SetTop(1);
 
@@ -191,19 +200,22 @@
             if (!lua.IsTable(1))
                 return lua.L_Error("rotation() is not static.");
 
-            lua.GetField(1, "_this");
-            ellania.Battle.Lua.EffectObject _this = lua.ToObject(-1) as ellania.Battle.Lua.EffectObject;
-            lua.Pop(1);
-            
-            if (lua.GetTop() < 2)
-            {
+            ellania.Battle.Lua.EffectObject _this;
+            if (lua.GetTop() < 2)
+            {
+                // No Pop needed: SetTop(0) drops _this together with the arguments.
+                lua.GetField(1, "_this");
+                _this = lua.ToObject(-1) as ellania.Battle.Lua.EffectObject;
                 UnityEngine.Quaternion result = _this.rotation;
                 lua.SetTop(0);
                 Convert.Quaternion.Push(lua, result);
                 return 1;
             }
             
+            // Converted while the stack holds only the arguments; SetTop(1) drops _this.
             UnityEngine.Quaternion newValue = Convert.Quaternion.Get(lua, 2);
+            lua.GetField(1, "_this");
+            _this = lua.ToObject(-1) as ellania.Battle.Lua.EffectObject;
             _this.rotation = newValue;
             lua.SetTop(1);
 
@@ -219,19 +231,22 @@
             if (!lua.IsTable(1))
                 return lua.L_Error("local_scale() is not static.");
 
-            lua.GetField(1, "_this");
-            ellania.Battle.Lua.EffectObject _this = lua.ToObject(-1) as ellania.Battle.Lua.EffectObject;
-            lua.Pop(1);
-            
-            if (lua.GetTop() < 2)
-            {
+            ellania.Battle.Lua.EffectObject _this;
+            if (lua.GetTop() < 2)
+            {
+                // No Pop needed: SetTop(0) drops _this together with the arguments.
+                lua.GetField(1, "_this");
+                _this = lua.ToObject(-1) as ellania.Battle.Lua.EffectObject;
                 UnityEngine.Vector3 result = _this.local_scale;
                 lua.SetTop(0);
                 Convert.Vector3.Push(lua, result);
                 return 1;
             }
             
+            // Converted while the stack holds only the arguments; SetTop(1) drops _this.
             UnityEngine.Vector3 newValue = Convert.Vector3.Get(lua, 2);
+            lua.GetField(1, "_this");
+            _this = lua.ToObject(-1) as ellania.Battle.Lua.EffectObject;
             _this.local_scale = newValue;
             lua.SetTop(1);
 
